The job test that checks patient creation on a German device changes the culture for the whole process and never puts it back, so any job test that runs after it may see dates and numbers in German form, depending on the order. Let a job test choose the culture of its device in one step, for that test only, with the earlier culture back once the test is cleaned up. The dotted-date case should also cover Swiss French, confirm that the culture really writes dots, and check that the patient appears on the timeline.

The German case sets two things in one long statement: the culture of the thread that runs the test, and DefaultThreadCurrentCulture, which is the culture given to every thread that has none of its own. The second is a static of the runtime, so it belongs to the process and not to the test. Nothing in the test or in Dispose sets it back. Dispose resets the database manager and the host and deletes the folder, yet the culture stays as the last test left it.

The effect depends on order. Take a machine that runs in en-US, with no default culture set at first. Before the German case, a thread without its own culture writes 12 May 1941 in short form as 5/12/1941. After the German case the same thread writes 12.05.1941, and it goes on doing so for every job test that follows. A test that reads a date or a decimal from the screen could then pass or fail according to what ran before it, which is a poor property for a harness meant to start each test from a new device.

The smallest repair would be a try/finally inside the German case. I prefer to make the culture something the harness offers, because a device's culture is as much a part of its state as its home folder, and the base class already owns the setup and cleanup of that state. A test that wants another culture should say so in one line and have no cleanup of its own to remember. With a local try/finally, the next culture test would have to copy the same care.

So the base class notes both values when the test instance is built, offers UseDeviceCulture to its subclasses, and restores both values in Dispose. xUnit builds a new instance for each test, so instance fields hold exactly what was in force before that test. Static fields would also work while nothing else touches the culture, but they would bring back a value from the first use of the class, and not the one the test actually found.

Both values need saving, because they can differ. DefaultThreadCurrentCulture is normally null, meaning that new threads take the system's culture. Writing the current culture into it on cleanup would look harmless but would leave a fixed default where there was none. Restoring the saved null brings the en-US example back to 5/12/1941 on a fresh thread.

In Dispose I put the culture back before anything else. The database reset and the host reset may throw, and only an IOException from the folder delete is swallowed. If the restore came last, a failure in one of those steps would hand the German culture to the next test along with the error. Assigning the two properties does not depend on the app or the folder, so going first costs nothing. The existing comment about order then has to speak of the rest of the method only.

UseDeviceCulture builds the CultureInfo before assigning anything, so a name the runtime rejects throws with both settings untouched. It sets the same two properties as the German case does today and leaves the UI culture alone, since that case does not change it either. I keep the call after RegisterAndLogIn, where the culture is set now, so the path through the login screen does not change.

The dotted-date case becomes a theory over de-DE and fr-CH. The server's accounts are shared by all job tests, so each row needs its own login: the rows give job-patient-de-de@example.org and job-patient-fr-ch@example.org. Each row first checks that the short date contains a dot, because without that premise the test would prove nothing about dotted dates. For 12 May 1941 both cultures give 12.05.1941, while the birth date is still typed as 12/05/1941. The case keeps its check on TimelineActivity and also looks for "Martin Paul" on the screen that CreatePatient returns. The remark in CreatePatient that mentions the de-DE test has to cover both rows.

The restore deserves a test of its own. It reads both cultures, switches to fr-CH, confirms the switch, calls Dispose and compares both with what it read. xUnit then calls Dispose a second time. The second delete finds no folder and throws DirectoryNotFoundException, which is an IOException and is already ignored. The two resets should tolerate repetition, since the cleanup of one test is probably already followed by the same resets in the setup of the next. I choose fr-CH there because it is less likely than de-DE to be the machine's own culture, in which case the check would say little.

For the other job tests nothing changes in how they call the harness: RegisterAndLogIn and CreatePatient keep their signatures and their steps. AppJobTestC names IDisposable again beside AppJobTest, so it probably has a Dispose of its own; it still has to be checked that this one goes on to the base cleanup before a test there picks a culture.

@@ -1,6 +1,7 @@
 // Test support for the app's jobs: a device (the host example on the Android stand-in) and the
 // server stand-in on loopback, both as the program joins them; each test starts from a new device.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AlbuSoinsServer;
@@ -33,6 +34,14 @@
         /// format gives 32 hex digits with no hyphens.
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "selvolia-job-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The culture the test starts with, which Dispose puts back.</summary>
+        readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+        /// <summary>
+        /// The default culture of new threads when the test starts. It is null when none was set,
+        /// and it is put back as null then, so that new threads follow the system again.
+        /// </summary>
+        readonly CultureInfo startDefaultCulture = CultureInfo.DefaultThreadCurrentCulture;
 
         protected AppJobTest()
         {
@@ -58,12 +67,29 @@
 
         public void Dispose()
         {
-            // This runs in the same order as the constructor's reset. A delete that fails with an
+            // The culture goes back first, so that a failure further down cannot leave it to the
+            // next test.
+            CultureInfo.DefaultThreadCurrentCulture = startDefaultCulture;
+            CultureInfo.CurrentCulture = startCulture;
+            // The rest runs in the same order as the constructor's reset. A delete that fails with an
             // IOException is ignored so that the test's own result stands; other exceptions still
             // fail it.
             Selvolia.Medical.AlbuSoins.App.Factory.Singleton?.ResetDatabaseManager();
             AndroidHost.Reset();
             try { Directory.Delete(root, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Gives the device another culture, such as "de-DE", until the end of the test: Dispose
+        /// puts back the one the test started with.
+        /// </summary>
+        protected static void UseDeviceCulture(string _culture)
+        {
+            // The app may format on the test's thread or on a new one, so both get the culture. An
+            // unknown name throws here, before anything is changed.
+            CultureInfo culture = new CultureInfo(_culture);
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.CurrentCulture = culture;
         }
 
         /// <summary>Types the commands as a user would at the host, then gives the screen.</summary>
@@ -103,7 +129,7 @@
         {
             // The leading "dialog positive" answers the dialog shown on the home screen after
             // logging in. The date is always typed with slashes, whatever the culture, which the
-            // de-DE test relies on.
+            // tests on devices with dotted dates rely on.
             return Do("dialog positive", "tap btPatients", "tap btPatientForm", "tap fabCreate",
                 "type edtLastname " + _lastName, "type edtFirstname Paul", "tap common_datetime_iv", "type date 12/05/1941", "dialog OK",
                 "type edtSocialSecurityNumber 141057800608416", "menu Sauvegarder patient");
@@ -149,15 +175,32 @@
             Assert.Contains("\"Martin Paul\"", timeline);
         }
 
-        [Fact]
-        public void CreatePatient_OnADeviceWhoseDatesUseDots_IsSaved()
-        {
-            RegisterAndLogIn("job-patient-de@example.org");
-            // Both the thread's culture and the default culture of new threads are set to German,
-            // so the app formats dates with dots while the date is still typed as 12/05/1941.
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            CreatePatient("Martin");
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-CH")]
+        public void CreatePatient_OnADeviceWhoseDatesUseDots_IsSaved(string _culture)
+        {
+            // The accounts outlive each test, so every culture registers its own login.
+            RegisterAndLogIn("job-patient-" + _culture.ToLowerInvariant() + "@example.org");
+            // The app formats dates with dots while the date is still typed as 12/05/1941.
+            UseDeviceCulture(_culture);
+            Assert.Contains(".", new DateTime(1941, 5, 12).ToString("d"));
+            string timeline = CreatePatient("Martin");
             Assert.Equal("TimelineActivity", Activity);
+            Assert.Contains("\"Martin Paul\"", timeline);
+        }
+
+        [Fact]
+        public void DeviceCulture_IsPutBackByDispose()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            UseDeviceCulture("fr-CH");
+            Assert.Equal("fr-CH", CultureInfo.CurrentCulture.Name);
+            // xUnit disposes the test once more afterwards, which finds nothing left to delete.
+            Dispose();
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
+            Assert.Equal(defaultCulture, CultureInfo.DefaultThreadCurrentCulture);
         }
 
         [Fact]
